The transaction, language, search and discount codes that the POS sends reach us as plain integers, and the constants file only gives names to compare them with. Nothing there answers whether a number is a code we know at all, so an unexpected value just fails each comparison in turn. On the loyalty side it is worse: three transaction values are internal and never come from the POS, yet they look like any other member. Callers should be able to ask, for each kind of code, whether a received integer is valid. Existing names and values must stay as they are.

The language and gift-card codes are bare int constants in static classes, and the loyalty transactions are an enum. All of them exist to be compared with integers that come from the POS; the summary on ConstLanguage's neighbour lines and the callers agree on that. The callers test request.TransactionType and request.ProfileLanguage against one name at a time, casting the enum members to int on the loyalty side. That works well for a number that is known. It says nothing about a number that is not.

Take a language value of 2. ConstLanguage has FRENCH = 0 and ENGLISH = 1, so a comparison with either one is false. A caller that only asks whether the value equals ENGLISH treats 2 the same way as 0, and there is no place to learn that 2 is neither. To find out today, each caller has to spell out the list of valid codes itself, and such a list probably drifts as soon as a code is added. The knowledge of which codes exist belongs beside the codes.

The loyalty enum has a second trap. Its summary says that the last three members are never sent by the POS and only need values of their own. Someone who wants a quick check would naturally reach for Enum.IsDefined, and for 1002 that returns true, because EFT_COMPLETE_CANCEL_SALE is a defined member. Yet a request carrying 1002 cannot be a genuine POS transaction. The distinction exists only in a comment, so code cannot use it.

I want one yes-or-no question per kind of code. For the two static classes the natural home is the class itself: ConstLanguage and ConstFunctions each get an IsKnown that takes the raw int. With the language method, 0 and 1 give true and 2 gives false. An enum in C# cannot carry a method, so the three enum kinds get a small static class, PosCodes, with IsSearchType, IsDiscountType and IsLoyaltyTransaction. I considered extension methods on the enums, but the value in hand is an int, and casting it to the enum first would pretend that it is already valid.

For ConstFunctions I list the constants in a switch. Reflection over the public fields would avoid the list, but it would also quietly accept any later int constant that is not a transaction type, and it is heavy for something asked once per request. The switch costs one more line whenever a gift-card type is added; the method sits right under the constants, so that is hard to overlook. A duplicate value would also fail to compile as a repeated case label, which is a small bonus. An input of 71 matches FG_EFT_PCAncel_INCREMENT and gives true, while 72 reaches the default and gives false.

For the enums, Enum.IsDefined already does the membership test without a second list, so IsSearchType and IsDiscountType are one line each. They take an int, and IsDefined insists that the value's type match the underlying type of the enum; these enums declare no other type, so int is right. IsLoyaltyTransaction first turns away the three internal members by name and only then asks IsDefined. So 66, EFT_REDEMPTION_CANCEL, gives true, and 1002 gives false although the enum defines it. Excluding by name is better than a bound such as anything under 1000, which would rest on a numbering habit that nobody has promised.

Gift-card and loyalty types have to stay separate questions. Both families are integers in the same request field, as the callers show, and a single combined check would let a loyalty number pass on the gift-card path. Keeping two methods makes the caller say which family it expects.

Compatibility is simple. No constant or enum member changes its name or number, so every comparison and case label in the callers compiles and behaves as before. Nothing calls the new methods yet, and I leave it that way: whether an unknown code should be refused, answered with an error or ignored is a decision for the request handling, and it would alter what the POS gets back. The file needs using System for Enum, and the eTransaction summary should point to the check, since its remark about the last three members is now something code acts on.

Tests should pin the boundary in each method. For ConstFunctions, every declared constant should be accepted, ideally by walking the fields in the test so that a forgotten case label shows up there. For the loyalty check, every member except the three internal ones should pass, and 1001, 1002 and 1003 should be refused. Languages need 0, 1, 2 and -1. For search and discount types, each member should pass and a number outside the enum should not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenmeTec.DataCandy
 {
     /// <summary>
@@ -7,6 +9,14 @@
     {
         public const int FRENCH = 0;
         public const int ENGLISH = 1;
+
+        /// <summary>
+        /// True when the code is one of the languages above.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return code == FRENCH || code == ENGLISH;
+        }
     }
 
     /// <summary>
@@ -27,6 +37,32 @@
         public const int FG_EFT_CAncel_REFUND = 69;
         public const int FG_EFT_PCAncel_REDEMPTION = 70;
         public const int FG_EFT_PCAncel_INCREMENT = 71;
+
+        /// <summary>
+        /// True when the code is one of the gift-card types above. Keep in step with the constants.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            switch (code)
+            {
+                case FG_EFT_TERMINAL_CONFIG:
+                case FG_EFT_REDEMPTION:
+                case FG_EFT_BALANCE:
+                case FG_EFT_CACel_REDEMPTION:
+                case FG_EFT_INCREMENT:
+                case FG_EFT_EMPTY_A_CARD:
+                case FG_EFT_ACTIVATION:
+                case FG_EFT_REFUND:
+                case FG_EFT_CAncel_ACTIVATION:
+                case FG_EFT_CAncel_INCREMENT:
+                case FG_EFT_CAncel_REFUND:
+                case FG_EFT_PCAncel_REDEMPTION:
+                case FG_EFT_PCAncel_INCREMENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum eLanguage
@@ -57,7 +93,8 @@
 
     /// <summary>
     /// Loyalty POS transaction types (LanvaliaEftTypeTransaction numbers). The last three are
-    /// never sent by the POS and only need values of their own.
+    /// never sent by the POS and only need values of their own; PosCodes.IsLoyaltyTransaction
+    /// refuses them.
     /// </summary>
     public enum eTransaction
     {
@@ -79,4 +116,36 @@
         EFT_COMPLETE_CANCEL_SALE = 1002,
         EFT_QUERY_REWARD_DETAIL = 1003
     }
+
+    /// <summary>
+    /// Checks raw POS integers against the enums above.
+    /// </summary>
+    public static class PosCodes
+    {
+        public static bool IsSearchType(int code)
+        {
+            return Enum.IsDefined(typeof(eSearchType), code);
+        }
+
+        public static bool IsDiscountType(int code)
+        {
+            return Enum.IsDefined(typeof(eDiscountType), code);
+        }
+
+        /// <summary>
+        /// True only for loyalty types that the POS can send, not for the internal ones.
+        /// </summary>
+        public static bool IsLoyaltyTransaction(int code)
+        {
+            switch (code)
+            {
+                case (int)eTransaction.EFT_CREATE_ELOYALTY_HEADER:
+                case (int)eTransaction.EFT_COMPLETE_CANCEL_SALE:
+                case (int)eTransaction.EFT_QUERY_REWARD_DETAIL:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(eTransaction), code);
+            }
+        }
+    }
 }
